The locomotive export always labels functions 0, 1 and 2 as Light, Bell and Horn for sound-equipped stock, and writes no labels at all for anything else. Many decoders are mapped differently, so users have to correct the labels by hand after every export. Let the caller of the export supply its own function labels, each with a number, a text and whether it is lockable. Supplied labels should replace the fixed three and appear for stock without sound too; an empty list should give no labels. Exports that supply nothing must stay as they are.

The export decides on function labels with a single test, rollingStock.IsSoundEquipped. When it is true, the handler builds a functionlabels element with three hard-coded children: function 0 is Light and lockable, function 1 is Bell and function 2 is Horn, both not lockable. When it is false, no functionlabels element is written. ExportToJMRICommand carries only RollingStockId, so a caller has no way to influence any of this.

That makes the output wrong for any locomotive whose decoder is mapped another way. A steam engine with a whistle on function 1 still comes out with Bell there, and a locomotive without sound but with a working headlight on function 0 gets no label for it. The file is meant to be taken into another program, so wrong labels are probably worse than missing ones, because they look deliberate.

The place for the new information is the command. The comment beside the present labels says that they do not read any stored label data, and I have no confirmed knowledge of a field on the rolling stock record that holds a function map, so building on one would be a guess. An optional FunctionLabels list on the command needs no change to the stored model, and a caller that does keep labels somewhere can pass them in. I leave it null by default, so code that sets only RollingStockId compiles and behaves as before.

Each label needs the three things that the XML already expresses: num, lockable and the text. A small record, ExportFunctionLabel, holds exactly these, with Lockable defaulting to false because two of the three present labels are not lockable. The fixed set then becomes a static list of the same type, and one loop writes either source. The alternative is to keep the hard-coded elements and add a second branch for supplied labels, but then the element's shape would be spelled out in two places that could drift apart.

Null and empty have to mean different things. Null means that the caller has no opinion, so the sound flag decides as it does now. An empty list is an explicit request for no labels, and the functionlabels element is then left out entirely, which matches what stock without sound gets today. A non-empty list is written whatever the sound flag says, since lights and similar functions exist on decoders without sound. I write the entries in the order given and do not check for repeated or odd numbers; the caller owns the mapping, and I would rather not invent a valid range here.

Take a sound-equipped record and a command with the labels (1, "Whistle") and (8, "Mute", true). The command cannot express that at present, and the output holds Light, Bell and Horn under num 0, 1 and 2. With the new lines it holds two elements: num "1", lockable "false", Whistle; and num "8", lockable "true", Mute. For a record that is not sound-equipped and the single label (0, "Headlight", true), the present code writes no functionlabels element, while the new code writes one with that single child.

One detail matters for keeping the default output identical. The present code passes "0" and "true" as strings, while the loop passes an int and a bool. XAttribute converts these by XML rules, so the bool becomes lowercase "true" or "false", not the capitalised form that ToString would give, and the number stays plain digits. The default labels therefore come out with the same attributes, texts and order as now. ExportFileResult, which GenerateInsurancePDFHandler also returns, keeps its shape. The header comment that promises three fixed labels does need to change, since it would no longer be the whole truth.

Tests should pin the default first: a sound-equipped record without supplied labels still gives Light, Bell and Horn with lockable true, false and false, and a record without sound gives no functionlabels element. Then they should cover supplied labels replacing the fixed ones on sound-equipped stock, supplied labels appearing on stock without sound, and an empty list suppressing the element even when IsSoundEquipped is true. Comparing the attribute values as exact strings would also guard the lowercase form.

@@ -2,7 +2,8 @@
  * Builds a JMRI locomotive-config XML document for one rolling stock record, read without change
  * tracking, and returns it as UTF-8 bytes with a file name and an XML content type. An unknown ID
  * throws NotFoundException instead of returning a result. Decoder and address elements are added
- * only when a DCC address is present, and sound-equipped stock gets three fixed function labels.
+ * only when a DCC address is present. Function labels come from the command when it carries a
+ * list; otherwise sound-equipped stock gets three fixed ones.
  * Of the ExportFileResult fields, this handler sets only FileName, Content and ContentType.
  */
 using System.Xml.Linq;
@@ -19,7 +20,14 @@
 public class ExportToJMRICommand : ICommand<ExportFileResult>
 {
     public Guid RollingStockId { get; set; }
+
+    // Optional. Null leaves the choice to the handler, which labels sound-equipped stock with a
+    // fixed set. An empty list exports no function labels.
+    public IReadOnlyList<ExportFunctionLabel>? FunctionLabels { get; set; }
 }
+
+// One decoder function as it is labelled in the exported file.
+public record ExportFunctionLabel(int Number, string Label, bool Lockable = false);
 
 public class ExportFileResult
 {
@@ -39,6 +47,15 @@
 
 public class ExportToJMRIHandler : ICommandHandler<ExportToJMRICommand, ExportFileResult>
 {
+    // Used for sound-equipped stock when the command carries no labels. Only function 0 is marked
+    // lockable.
+    private static readonly IReadOnlyList<ExportFunctionLabel> DefaultSoundLabels = new[]
+    {
+        new ExportFunctionLabel(0, "Light", Lockable: true),
+        new ExportFunctionLabel(1, "Bell"),
+        new ExportFunctionLabel(2, "Horn")
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<ExportToJMRIHandler> _logger;
 
@@ -102,24 +119,20 @@
             locomotive.Add(locoAddress);
         }
 
-        // Add function labels if sound-equipped
-        if (rollingStock.IsSoundEquipped)
+        // Labels on the command replace the fixed set and are written even for stock without
+        // sound. Neither source reads any stored label data.
+        var labels = command.FunctionLabels
+            ?? (rollingStock.IsSoundEquipped ? DefaultSoundLabels : null);
+        if (labels is { Count: > 0 })
         {
-            // These labels are fixed and do not read any stored label data. Only function 0 is
-            // marked lockable.
             var functionLabels = new XElement("functionlabels");
-            functionLabels.Add(new XElement("functionlabel",
-                new XAttribute("num", "0"),
-                new XAttribute("lockable", "true"),
-                "Light"));
-            functionLabels.Add(new XElement("functionlabel",
-                new XAttribute("num", "1"),
-                new XAttribute("lockable", "false"),
-                "Bell"));
-            functionLabels.Add(new XElement("functionlabel",
-                new XAttribute("num", "2"),
-                new XAttribute("lockable", "false"),
-                "Horn"));
+            foreach (var label in labels)
+            {
+                functionLabels.Add(new XElement("functionlabel",
+                    new XAttribute("num", label.Number),
+                    new XAttribute("lockable", label.Lockable),
+                    label.Label));
+            }
             locomotive.Add(functionLabels);
         }
 
